When a track is drawn with a fade, every drawn segment goes onto the canvas as its own stroke. A dashed track then restarts its dash pattern at every vertex, so a faded dashed line looks like a different pattern from the same line without fade. Neighbouring segments also meet as separate round caps rather than proper joins, which darkens the corners of a translucent track. Segments that share a fade should draw as one continuous stroke. The dash pattern should run on unbroken along the whole polyline, even where the colour and width change.

In Draw there are two paths for the line. Without fade, the whole decimated polyline in `_path` is stroked in one `canvas.DrawPath` call, with `_paint.PathEffect` set to `_dash` when the style is dashed. With fade, the branch walks `line` span by span. For each span it takes the mean of the two vertex fades, sets `_paint.Color` through `Faded` and `_paint.StrokeWidth` through `Thinned`, and calls `canvas.DrawLine` for that one span. It sets `_paint.PathEffect` the same way, so a dashed faded track hands `_dash` to every one of those single-span strokes.

That causes the first problem. A dash effect measures its pattern from the start of each contour it strokes, and every `DrawLine` is a fresh contour. `_dash` is built from on and off lengths of 6 and 4 with phase 0, so every span starts with 6 px of ink no matter where the previous span stopped. Take a 45 px span followed by more track. The pattern on the first span ends 5 px into its last on-stretch. The next span then begins with a full 6 px on-stretch instead of the 1 px that remains. Spans shorter than 6 px draw as solid ink, so a densely sampled faded dashed track turns solid. The same track with fade null dashes correctly because it is a single path.

The second problem is how the segments meet. `_paint` uses round caps and round joins. One path gets real joins at its vertices. Separate `DrawLine` calls each get two round caps, and at every shared vertex two caps overlap. With an opaque colour nobody sees this. `Faded` keeps the colour's alpha, though (a colour with alpha 128 fades to one with alpha 128), so a translucent track gets a darker dot at every vertex where two strokes composite over each other.

Nearly all of the per-span work is unnecessary. Most of a faded track is either moving (fade 0) or stopped (fade 1), and long stretches of consecutive spans share exactly the same mean fade. Only those stretches need one stroke each. I want to group consecutive spans whose mean fade is identical into runs, and stroke each run as one path with that run's colour and width. Within a run the joins are proper and the dash pattern is continuous for free. Across runs I carry the pattern by starting each run's dash effect at a phase equal to the distance already drawn, modulo the pattern period.

The grouping uses exact float equality, not a tolerance or quantised fade levels. That keeps the colour and width of every span exactly what they are today: a run only contains spans that would have drawn at the same `Faded` colour and `Thinned` width anyway. Quantising would merge more, but it would change the colour of spans at in-between fades. The existing pixel check on a faded track reads `FadeGrey` at an exact position, and it must keep reading it. A NaN fade never equals itself, so such spans stay one per run. That is harmless and matches today's one-stroke-per-span behaviour.

In keeping with the class's stated aim of keeping geometry apart from drawing, the grouping becomes a public static `Runs` that takes the per-span fades and returns (first, last, fade) triples. first and last are vertex indexes into the drawn polyline, so a run of n spans covers n + 1 vertices, and the next run starts on the vertex where the previous one ended. For span fades of 0, 0, 1 it yields (0, 2, 0) and (2, 3, 1). For an empty list it yields nothing. A single-vertex line therefore draws no stroke in the fade branch, as the current loop also draws none.

The phase goes into a second public static, `DashPhase`, which turns a walked distance into an offset in the pattern. So the period is not a magic 10 in two places, the 6 and 4 move into a static `DashIntervals` array, and `_dash` is built from that array with phase 0 exactly as before. The unfaded branch is untouched. `DashPhase(0)` is 0, so the first run of a faded dashed track starts its pattern exactly where the unfaded path does. For the 45 px example, the second run gets `DashPhase(45)`, which is 5, one pixel before the end of an on-stretch. After a 40 px run the phase is 0, as continuity requires.

Each dashed run needs its own effect, because the phase is baked in when the effect is created. I create it with `SKPathEffect.CreateDash` in a `using`, draw, and clear `_paint.PathEffect` before the effect is disposed, so the paint never holds a freed effect. When the track is not dashed the effect is set to null. A cache keyed on phase is not worth it here: phases are arbitrary floats, and there is only one effect per run, not per span.

The run geometry goes into a new private `SKPath` field, `_run`, reset for each run and disposed alongside the others in Dispose. Reusing `_path` is not possible because `line` is read from it, and the arrows and vertex dots later in Draw still walk it. While adding the run's LineTo calls I also sum the `SKPoint.Distance` of each step. That sum advances the walked distance for the next run's phase, so it follows exactly the polyline being stroked.

Some things stay as they are. The mean-of-two-ends rule for a span's fade does not change; the loop that used to draw now just fills a span-fade array with the same expression. The chevrons still compute their own lambda from `start` and `start + 1` through `Fade`, so they are still tinted and shrunk per segment and do not depend on runs. The vertex dots still come from `_path.Points`. The colour and width are still overwritten inside the loop, so the comment that the top of Draw resets them stays true, except that it now says per run.

At run boundaries two strokes still meet with caps, because the colour or width really does change there and one path cannot carry both. A translucent track can therefore still darken slightly at the vertex where moving turns to stopped. That is one spot per transition instead of one per vertex, and the overlap is between two different colours, so it shows much less. I am not trying to solve that in this change.

The comment above the fade branch says that with fade the drawing falls to one line per span. That stops being true, so it changes to say one path per run of equal fade. The comment opening the branch gains the reason for grouping: proper joins, and no doubled alpha where caps overlap.

Callers notice only visual differences. Dashed faded tracks dash like unfaded ones, and translucent faded tracks lose their vertex blobs. Draw's signature, `Build`, `Arrows`, `Thinned` and the fade constants are unchanged, and `Runs` and `DashPhase` are new additions. The existing faded draw over four points still paints `FadeGrey` at (80, 10): that span's mean fade is unchanged, so it still draws at the colour `Faded` gives it today.

Tests should pin `Runs` on a few shapes: all equal gives one run covering every vertex; alternating fades give one run per span; 0, 0, 1 gives (0, 2, 0) and (2, 3, 1); empty gives nothing. `DashPhase` should give 0 at 0, 5 at 45, and 0 at 40. A pixel test on a dashed faded track should show that a vertex landing 3 px into an off-stretch stays unpainted instead of starting fresh ink.

@@ -11,13 +11,21 @@
 {
     private readonly SKPath _path = new SKPath();
 
+    private readonly SKPath _run = new SKPath();
+
     private readonly SKPaint _paint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
 
     private readonly SKPaint _points = new SKPaint { Style = SKPaintStyle.Fill };
 
     private readonly SKPaint _edge = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 2f };
 
-    private readonly SKPathEffect _dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f);
+    /// <summary>
+    /// On and off lengths of a dashed track, in px. A faded track draws in several runs, and
+    /// each run starts its dash pattern where the previous one left off.
+    /// </summary>
+    private static readonly float[] DashIntervals = { 6f, 4f };
+
+    private readonly SKPathEffect _dash = SKPathEffect.CreateDash(DashIntervals, 0f);
 
     private readonly SKPaint _arrow = new SKPaint { Style = SKPaintStyle.Fill };
 
@@ -51,6 +59,31 @@
     /// <c>1 - FadeThinnest</c>, a fade factor of 1 drawing a half-width stretch.
     /// </summary>
     public static float Thinned(float width, float fade) => width * (1f - Math.Clamp(fade, 0f, 1f) * FadeThinnest);
+
+    /// <summary>
+    /// Groups consecutive drawn spans that share a fade factor into runs. Each run names
+    /// the first and last vertex it joins (span i joins vertex i and i + 1), so a run of n
+    /// spans covers n + 1 vertices and the next run starts on the vertex the previous ended on.
+    /// Equal means exactly equal: grouping never changes the colour or width a span draws at.
+    /// </summary>
+    public static List<(int first, int last, float fade)> Runs(IReadOnlyList<float> spanFades)
+    {
+        var runs = new List<(int first, int last, float fade)>();
+        var first = 0;
+        for (var span = 1; span <= spanFades.Count; span++)
+        {
+            // A run closes at the end of the spans or where the next span's fade differs.
+            if (span < spanFades.Count && spanFades[span] == spanFades[first])
+            {
+                continue;
+            }
+
+            runs.Add((first, span, spanFades[first]));
+            first = span;
+        }
+
+        return runs;
+    }
 
     /// <summary>
     /// Chevron positions along the drawn polyline, one every spacing px starting half a
@@ -94,6 +127,21 @@
         }
 
         return arrows;
+    }
+
+    /// <summary>
+    /// How far into the dash pattern a run that starts <paramref name="walked" /> px along
+    /// the drawn polyline begins, so consecutive runs dash as one line.
+    /// </summary>
+    public static float DashPhase(float walked)
+    {
+        var period = 0f;
+        foreach (var interval in DashIntervals)
+        {
+            period += interval;
+        }
+
+        return period > 0f ? walked % period : 0f;
     }
 
     /// <summary>
@@ -123,8 +171,8 @@
         // Read after Build so the chevrons and dots follow the decimated polyline, not the raw
         // points.
         var line = _path.Points;
-        // Without fade the whole path draws in one call; with fade each span needs its own colour
-        // and width, so it falls to one line per span.
+        // Without fade the whole path draws in one call; with fade each stretch of equal fade
+        // needs its own colour and width, so it falls to one path per run.
         if (style.Width > 0f && fade == null)
         {
             _paint.PathEffect = style.Dashed ? _dash : null;
@@ -133,18 +181,49 @@
         else if (style.Width > 0f)
         {
             // per drawn segment, at the mean fade of its two ends, so a stopped stretch
-            // greys and thins while the rest keeps the curated colour
-            _paint.PathEffect = style.Dashed ? _dash : null;
-            for (var span = 0; span + 1 < line.Length; span++)
+            // greys and thins while the rest keeps the curated colour; neighbouring spans at
+            // the same fade join into one path, so their corners join like the unfaded line
+            // and translucent colours do not darken where two segments' caps overlap
+            var spanFades = new float[Math.Max(0, line.Length - 1)];
+            for (var span = 0; span < spanFades.Length; span++)
             {
                 // Each span takes the mean of its two ends: a vertex at 0 next to one at 1 draws
                 // at 0.5.
-                var lambda = (Fade(span) + Fade(span + 1)) / 2f;
-                // Colour and width are overwritten per span, so the next Draw must reset them, as
+                spanFades[span] = (Fade(span) + Fade(span + 1)) / 2f;
+            }
+
+            var walked = 0f;
+            foreach (var (first, last, lambda) in Runs(spanFades))
+            {
+                var runLength = 0f;
+                _run.Reset();
+                _run.MoveTo(line[first]);
+                for (var vertex = first + 1; vertex <= last; vertex++)
+                {
+                    _run.LineTo(line[vertex]);
+                    runLength += SKPoint.Distance(line[vertex - 1], line[vertex]);
+                }
+
+                // Colour and width are overwritten per run, so the next Draw must reset them, as
                 // the top of Draw does.
                 _paint.Color = Faded(style.Colour, lambda);
                 _paint.StrokeWidth = Thinned(style.Width, lambda);
-                canvas.DrawLine(line[span], line[span + 1], _paint);
+                if (style.Dashed)
+                {
+                    // The dash pattern carries on from where the previous run stopped instead of
+                    // restarting on every run; the paint lets go of it before it is disposed.
+                    using var dash = SKPathEffect.CreateDash(DashIntervals, DashPhase(walked));
+                    _paint.PathEffect = dash;
+                    canvas.DrawPath(_run, _paint);
+                    _paint.PathEffect = null;
+                }
+                else
+                {
+                    _paint.PathEffect = null;
+                    canvas.DrawPath(_run, _paint);
+                }
+
+                walked += runLength;
             }
         }
 
@@ -277,5 +356,6 @@
         _arrow.Dispose();
         _arrowEdge.Dispose();
         _head.Dispose();
+        _run.Dispose();
     }
 }
